The "More DVD Settings" dialog does not behave like a dialog. Cancel claims to change nothing, but the angle typed before cancelling stays in the box. Once OK has been pressed, the caller reads that cancelled value as the angle. Closing the window with its close box disposes the form the caller keeps reusing. An empty or half-typed box makes reading the angle throw, and angles far beyond what a DVD can hold are accepted. Enter and Escape do nothing. Cancel and closing the window should really keep the last confirmed angle, and the angle should always be a usable value in range.

Today the dialog stores almost nothing itself. OKButton_Click sets OKPressed to 1 and hides the form. CancelButton_Click only hides it. The dvdAngle getter returns short.Parse(dvdAngleBox.Text). So the angle the caller gets is whatever text sits in the numeric box at the moment it is read, not the angle the user confirmed.

That matters because of how the caller uses it. It builds the DVD arguments with moreSets.OKButtonPressed ? moreSets.dvdAngle : 0. The field comment states that OKPressed is never reset, so after one OK the caller trusts dvdAngle for good. Take a user who opens the dialog, sets 2 and presses OK. The caller gets 2. The user opens it again, types 5 and presses Cancel. OKButtonPressed is still true, and the getter parses the box text "5", so the caller gets 5. The comment in CancelButton_Click says it does not change anything, but the cancelled edit is what gets used.

The second failure is the parse itself. If the user empties the box or types something that is not a number and presses OK, short.Parse throws a FormatException. That happens later, when the caller builds its arguments, far from the dialog where the mistake was made. The NumericUpDown has its own validation and clamping, but the getter bypasses it by reading Text instead of Value.

Third, the form is reused. The caller creates one instance per source and keeps showing and hiding it. OK and Cancel only hide it, but the window's close box goes through the normal close path and disposes the form. The next attempt to show the same instance then fails. Closing by the close box should count as Cancel.

The range is also wrong for the job. The box keeps the NumericUpDown default Maximum of 100, and the hint label says "0 (default angle) or 1, 2, 3...". A DVD title carries at most nine angles. Anything above 9 can only produce an invalid angle argument, so the box should stop at 9 and the label should say so.

My approach is to give the form a committed angle of its own. A new int field, committedAngle, holds the angle confirmed by the last OK, or the last value set through the dvdAngle setter. OKButton_Click reads dvdAngleBox.Value into it before setting OKPressed. Reading Value, not Text, matters here: the NumericUpDown Value getter first validates pending user text, clamps it to Minimum..Maximum and falls back to the previous value when the text does not parse. The committed number is therefore always within 0..9, and OK with an empty box keeps the previous value instead of storing garbage. The dvdAngle getter then returns committedAngle, which cannot throw.

Cancel puts the box back to committedAngle through a small helper, RestoreCommittedAngle. The helper reads Value once before assigning, so any half-typed text is settled first. Otherwise, if the typed text does not parse and the stored value already equals the committed one, assigning the same Value might not refresh the text, and the next opening would still show the junk. The same helper runs when the window is closed by the close box.

I considered resetting OKPressed on Cancel instead, so a cancelled reopening would make the caller fall back to angle 0. But that discards an angle the user really confirmed earlier, just because they looked at the dialog again. It also contradicts the documented rule that OKButtonPressed stays true after the first OK. Keeping that rule and fixing what dvdAngle returns is the smaller and more faithful change: the caller's expression stays correct as written.

For the close box I override OnFormClosing. When CloseReason is UserClosing, I cancel the close, restore the committed angle and hide the form, the same as Cancel. Other reasons, such as application shutdown or Windows logging off, pass through untouched, so the dialog never blocks the program from exiting. Calling Close() from code also reports UserClosing, so a closed instance now only hides. The caller seems to recreate and reuse these forms rather than close them. Whether any code relies on Close() to get rid of this form still has to be checked. A test probably finds the open form through Application.OpenForms["dvdMoreSetsForm"], and a hidden form should still be found there.

Enter and Escape come from the form's AcceptButton and CancelButton properties. The catch is that the designer field for the cancel button is itself called CancelButton, which hides the inherited Form property. Inside the class, CancelButton names the field. So in the constructor, after InitializeComponent, I assign AcceptButton=OKButton and base.CancelButton=CancelButton, with a comment on why base is needed. I keep this out of InitializeComponent because the designer would write this.CancelButton and assign the field to itself. The constructor also seeds committedAngle from the box's initial Value, so the committed angle and the box agree from the start. Both buttons keep their Click handlers, and only the cancel button gets a DialogResult, Cancel, which the form's CancelButton setter gives a button that has none. AcceptButton and CancelButton trigger those handlers, so hiding stays the only way the dialog goes away.

The dvdAngle setter currently writes value.ToString() into Text, which bypasses the range. The new setter clamps the int with Math.Max and Math.Min against the box's Minimum and Maximum, assigns Value, and stores the same number as committed. Assigning an out-of-range Value directly would throw ArgumentOutOfRangeException, and the old setter did not throw, so clamping keeps it lenient. Setting 12 now gives a box and an angle of 9. Setting -1 gives 0, the default angle. The getter's return type stays int, and the caller's ternary compiles unchanged.

In the designer block, the box gets Maximum 9 in the designer's decimal-array form. The label text becomes "0 (default angle) or 1 to 9". The header comment says OK and Cancel both only hide the form, which stops being true. It now describes that Cancel and the close box restore the last confirmed angle. The OKPressed comment stays accurate.

Compare two sessions under the old and new code. In the first, the user sets 2, presses OK, reopens, types 5 and presses Escape. Today Escape does nothing, and clicking Cancel leaves the caller with 5. With the change, Escape acts as Cancel, the box shows 2 again, and the caller gets 2. In the second, the user clears the box and presses Enter. Today Enter does nothing, and pressing OK makes the caller's later read throw a FormatException. With the change, Enter acts as OK, the box falls back to its last valid value, and the caller reads that number.

A test should pin down these cases: Cancel after an edit leaves dvdAngle at the previous OK value; OK with 12 typed yields 9; the setter clamps out-of-range values; a user close keeps the instance usable and undisposed; and OKButtonPressed still stays true after a later Cancel.

@@ -1,6 +1,7 @@
 /*
- * Asks for a DVD angle in a dialog; OK and Cancel both only hide it, so the caller reads
- * OKButtonPressed and then dvdAngle afterwards.
+ * Asks for a DVD angle in a dialog; OK, Cancel and the close box all only hide it, so the
+ * caller reads OKButtonPressed and then dvdAngle afterwards. OK confirms the angle in the
+ * box; Cancel (or Escape, or the close box) puts the box back to the last confirmed angle.
  */
 namespace MeWiG
 {
@@ -21,13 +22,23 @@
 		/// true.
 		/// </summary>
 		int OKPressed=0;
+		/// <summary>
+		/// The angle confirmed by the last OK (or set through dvdAngle). Cancel and closing the
+		/// window put the box back to this value; dvdAngle always returns it.
+		/// </summary>
+		int committedAngle=0;
 		private System.Windows.Forms.NumericUpDown dvdAngleBox;
 
 		private System.ComponentModel.Container components = null;
 
 		public dvdMoreSetsForm()
 		{
-			InitializeComponent();	
+			InitializeComponent();
+			// Enter confirms, Escape cancels. The field named CancelButton hides the form's
+			// CancelButton property, so the property has to be reached through base.
+			AcceptButton=OKButton;
+			base.CancelButton=CancelButton;
+			committedAngle=(int)dvdAngleBox.Value;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -67,7 +78,7 @@
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(176, 16);
 			this.label4.TabIndex = 5;
-			this.label4.Text = "0 (default angle) or 1, 2, 3...";
+			this.label4.Text = "0 (default angle) or 1 to 9";
 			// 
 			// CancelButton
 			// 
@@ -88,6 +99,11 @@
 			// dvdAngleBox
 			// 
 			this.dvdAngleBox.Location = new System.Drawing.Point(80, 8);
+			this.dvdAngleBox.Maximum = new System.Decimal(new int[] {
+																		9,
+																		0,
+																		0,
+																		0});
 			this.dvdAngleBox.Name = "dvdAngleBox";
 			this.dvdAngleBox.Size = new System.Drawing.Size(48, 20);
 			this.dvdAngleBox.TabIndex = 8;
@@ -111,28 +127,61 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			// reading Value takes over what was typed and keeps it within Minimum..Maximum;
+			// text that does not parse falls back to the box's previous value
+			committedAngle=(int)dvdAngleBox.Value;
 			OKPressed=1; // shows that OK was pressed
 			Hide();
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
-			//just hide dialog, don't change anything
+			//just hide dialog, don't change anything: the box shows the last confirmed angle again
+			RestoreCommittedAngle();
 			Hide();
 		}
 
+		/// <summary>
+		/// Puts the box back to the last confirmed angle, dropping whatever was typed since.
+		/// </summary>
+		private void RestoreCommittedAngle()
+		{
+			// reading Value first settles half-typed text, so the box really shows the old angle
+			decimal typed=dvdAngleBox.Value;
+			if (typed!=committedAngle)
+				dvdAngleBox.Value=committedAngle;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing the window by its close box counts as Cancel. The form stays alive, so the
+			// caller can still read OKButtonPressed and dvdAngle and show it again later.
+			// Shutdown and other close reasons pass through untouched.
+			if (e.CloseReason==CloseReason.UserClosing)
+			{
+				e.Cancel=true;
+				RestoreCommittedAngle();
+				Hide();
+			}
+			base.OnFormClosing(e);
+		}
+
 		public int dvdAngle
 		{
 		
 			get
 			{
-				// Parses the box's text, not its Value, as a short; 0 means the default angle.
-				return short.Parse(dvdAngleBox.Text);
+				// The angle confirmed by the last OK (or the setter), not whatever is typed in the
+				// box right now; always within 0..9, and 0 means the default angle.
+				return committedAngle;
 			}
 		
 			set
 			{
-				dvdAngleBox.Text=value.ToString();
+				// out-of-range angles are clamped to the box's Minimum..Maximum instead of throwing
+				decimal angle=Math.Max(dvdAngleBox.Minimum, Math.Min(dvdAngleBox.Maximum, (decimal)value));
+				dvdAngleBox.Value=angle;
+				committedAngle=(int)angle;
 			}
 		}
 
